CollectorJobs.Start ends with a long stretch that mixes the order of startup with the details of each job: how the summary collapses are built, how the name expiration days are parsed, and how the migration thread is configured. The days-to-time-span parsing is also written out twice, differing only in setting name and default. Please simplify this part so that Start reads as a sequence of steps and the parsing exists once. Task names, intervals, settings, defaults, startup order and the moment each setting is read must all stay as they are.

The last part of Start does three jobs after the business-layer host is open. It looks up the engine settings and builds two summary collapses for a task that runs every fifteen minutes. When name resolving is enabled, it adds a one-minute task. When old tables remain, it builds a migration helper from four settings and runs it on its own thread. Each job is simple, but they sit in one run of code with their local variables and comments, so the startup order is hard to pick out.

The clearest duplication is in the name-resolution task. The chain of GetGlobalSetting, int.Parse and TimeSpan.FromDays appears twice, once for CacheExpirationDays with "7" and once for CacheExpirationDaysNotResolved with "2". Only the setting name and the default differ. If one copy later gets a different unit or parsing rule, the other can easily be forgotten. I put the chain into GetExpiration, which takes exactly those two strings. The default stays a string because that is what GetGlobalSetting is given today.

The point to be careful about is when the settings are read. Both reads are inside the lambda now, so they happen at each run and not once at startup. It would look tidier to compute two time spans before adding the task and capture them, but then a changed setting would probably not take effect until a restart, and a bad value would fail Start itself. I therefore keep the GetExpiration calls inside the lambda, in the same argument positions, after the three objects are constructed.

Some values show that nothing shifts. With CacheExpirationDays at "10", the present expression gives a span of ten days, and GetExpiration("CacheExpirationDays", "7") gives the same ten days. With the setting absent, both forms parse the default and give seven days, or two for the unresolved one. With "abc", int.Parse throws a FormatException while the task runs, before ResolveNames is entered, and it does so in both forms. I move the remark about the throw to GetExpiration, since the parse now lives there.

The collapse setup becomes ScheduleCollapses, placed directly above CollapseAll, the method its task calls. The engine settings and the summary DAL are used only for building the two collapses, so they can become locals there. The array order matters: level 2 must come before level 3, so that minutes are gathered into 15-minute intervals before those are gathered into hours. The array and its explanation move together. I considered a loop over the two levels, but it would save almost nothing and make that order less obvious.

For the migration, the check on GetTableList stays in Start, because whether the step happens at all belongs to the startup sequence. What moves into StartMigrationThread is the construction with its four settings and the thread itself, still named "Migration", still a background thread, still given the shutting-down event as its argument. With an empty table list, Count is 0 and no thread starts, as now. With one old table, the same helper is built with the same defaults of 5, 10000, 20 and 10.

I leave the name-resolution task in Start. Once the parsing is shared, it is one statement under its own condition, and a further method would only wrap that statement. The order of the steps is untouched: collapses first, then name resolution, then migration. An exception from the engine settings lookup still leaves Start before any of the tasks is added, and a failure while opening the host still prevents all three, so the comment above the host remains true.

Callers need no adjustment. The service calls only Start and Stop, and the tests call ResolveNames with explicit time spans of seven and two days, a signature I do not touch. Those tests should keep passing unchanged. The new methods are private, so I would not open them up just for testing. If a test of the scheduling is ever added, it should pin down that a changed expiration setting is picked up by the next run, since that is the behaviour a careless simplification here would lose.

@@ -83,29 +83,16 @@
             // tasks below are never scheduled.
             _businessLayerHost = HostBusinessLayer(new NTABusinessLayerService(new DALProvider().Add<ICollectorServicesDAL>(new CollectorServicesDAL())), BusinessLayerAddress);
 
-            Dictionary<string, object> engineSettings = FlowEnginesDAL.FindEngineSettings(AppContext.HostName);
-            var summaryDAL = new NetFlowSummaryDAL();
-            // Level 2 comes before level 3, and CollapseAll runs them in array order. One-minute
-            // flows are therefore gathered into 15-minute intervals before those intervals are
-            // gathered into hours.
-            var collapses = new Collapse[] { new CollapseSummaryLevel(2, summaryDAL, engineSettings), new CollapseSummaryLevel(3, summaryDAL, engineSettings) };
-            Scheduler.Instance.Add(new ScheduledTask("CollapseFlows", state => CollapseAll(collapses), null, TimeSpan.FromMinutes(15)));
+            ScheduleCollapses();
             // The lambda reads the expiration days at each run: 7 for resolved and 2 for
-            // unresolved names by default. int.Parse throws on a non-numeric value.
+            // unresolved names by default.
             if (Settings.NameResolvingEnabled)
                 Scheduler.Instance.Add(new ScheduledTask("ResolveNames", state => ResolveNames(new NetFlowAddressToResolveDAL(), new DNSNameResolutionService(), new FlowCorrelationDAL(),
-                    TimeSpan.FromDays(int.Parse(GlobalSettingsDALCached.GetGlobalSetting("CacheExpirationDays", "7"))),
-                    TimeSpan.FromDays(int.Parse(GlobalSettingsDALCached.GetGlobalSetting("CacheExpirationDaysNotResolved", "2")))), null, TimeSpan.FromMinutes(1)));
+                    GetExpiration("CacheExpirationDays", "7"), GetExpiration("CacheExpirationDaysNotResolved", "2")), null, TimeSpan.FromMinutes(1)));
 
-            // Runs only when some old tables are left. The thread is a background thread, so it
-            // does not keep the process alive, and it receives the shutting-down event as its
-            // start argument.
+            // Runs only when some old tables are left.
             if (MigrationDAL.GetTableList().Count > 0)
-            {
-                var migration = new MigrationDatabaseHelper(Settings.GetInt("migration", "progressPercentage", 5), Settings.GetInt("migration", "packetSize", 10000),
-                    Settings.GetInt("migration", "shrinkPercentageForFileGroup", 20), Settings.GetInt("migration", "shrinkPercentageForLog", 10));
-                new Thread(migration.StartMigration) { Name = "Migration", IsBackground = true }.Start(AppContext.ShuttingDownEvent);
-            }
+                StartMigrationThread();
         }
 
         /// <summary>Hosts the business-layer service at the address, over TCP without transport security (loopback).</summary>
@@ -116,6 +103,12 @@
             host.AddServiceEndpoint(typeof(INTABusinessLayerService), new NetTcpBinding(SecurityMode.None), string.Empty);
             host.Open();
             return host;
+        }
+
+        /// <summary>Reads a global setting given in days; int.Parse throws on a non-numeric value.</summary>
+        private static TimeSpan GetExpiration(string settingName, string defaultDays)
+        {
+            return TimeSpan.FromDays(int.Parse(GlobalSettingsDALCached.GetGlobalSetting(settingName, defaultDays)));
         }
 
         /// <summary>
@@ -148,6 +141,17 @@
             return names.Count;
         }
 
+        private static void ScheduleCollapses()
+        {
+            Dictionary<string, object> engineSettings = FlowEnginesDAL.FindEngineSettings(AppContext.HostName);
+            var summaryDAL = new NetFlowSummaryDAL();
+            // Level 2 comes before level 3, and CollapseAll runs them in array order. One-minute
+            // flows are therefore gathered into 15-minute intervals before those intervals are
+            // gathered into hours.
+            var collapses = new Collapse[] { new CollapseSummaryLevel(2, summaryDAL, engineSettings), new CollapseSummaryLevel(3, summaryDAL, engineSettings) };
+            Scheduler.Instance.Add(new ScheduledTask("CollapseFlows", state => CollapseAll(collapses), null, TimeSpan.FromMinutes(15)));
+        }
+
         private static void CollapseAll(IEnumerable<Collapse> collapses)
         {
             foreach (Collapse collapse in collapses)
@@ -155,6 +159,15 @@
                 int collapsed = collapse.CollapseFlows();
                 _log.InfoFormat("Level {0} collapse: {1} records.", collapse.Level, collapsed);
             }
+        }
+
+        private static void StartMigrationThread()
+        {
+            var migration = new MigrationDatabaseHelper(Settings.GetInt("migration", "progressPercentage", 5), Settings.GetInt("migration", "packetSize", 10000),
+                Settings.GetInt("migration", "shrinkPercentageForFileGroup", 20), Settings.GetInt("migration", "shrinkPercentageForLog", 10));
+            // The thread is a background thread, so it does not keep the process alive, and it
+            // receives the shutting-down event as its start argument.
+            new Thread(migration.StartMigration) { Name = "Migration", IsBackground = true }.Start(AppContext.ShuttingDownEvent);
         }
 
         public static void Stop()
